The promotional article's trace lines screen falls out of step when records are saved or deleted. Adding two records in a row leaves the progress bar one short of its total, and deleting lowers the bar by the ids requested rather than the rows that go. An update with no matching row leaves the grid stale, adding a record already displayed repeats it, and a record no longer stored stays on screen. The list, grid and bar should always agree, filtered-out records should stay filtered, and rows without a readable id should not interrupt the refresh.

The screen holds three views of the same records: the in-memory list, the grid rows and the progress bar. The present code moves each of them separately, and in several situations they end up telling different stories. I want the refresh after a save and the refresh after a delete to follow the same rule: the bar moves by what really happens in the grid, and the grid follows what the data layer holds.

The clearest fault is in the add path. It raises Selsaro_BarraProgreso_Total by one and then sets Selsaro_BarraProgreso_Actualizar to g_int_TotalRegistrosInsertados_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion + 1, but the counter itself never moves. The total is therefore cumulative while the value is always computed from the same starting point.

With a total of 10 and a counter of 10, the first add gives 11 of 11, which looks right. The second gives a total of 12 and a value of 11, because the counter is still 10. With the new lines the counter becomes 11 and then 12, and the value is simply the counter, so the bar reads 11 of 11 and then 12 of 12.

The delete path has the opposite weakness. It subtracts the number of ids it receives from the total, whether or not those ids have rows. With total and counter at 10, three ids and only two matching rows, the grid keeps eight rows while the bar drops to 7 of 7. Counting the rows actually taken out gives 8 of 8. The delete also leaves the counter alone, so after two adds and one delete the present arithmetic yields a total of 11 and a value of 9; moving the counter each time yields 11 of 11.

I considered deriving the value from the grid's row count and leaving the counter alone. That would mix two sources, since the counter is what the present code already uses as its base, and a grid may carry a placeholder row that is no record. Keeping the counter true is the smaller idea. It is probably also written by the code that fills the grid, so I still have to check that nothing else already compensates for an add or a delete.

The row lookup is the second area. The update branch compares the id cell with Equals against a boxed long, so a cell holding the same number as another numeric type never matches. The delete path parses the cell's text instead, which accepts any integer type but throws on an empty or non-numeric cell. One shared lookup that tries to parse the text gives both paths the same notion of a match and passes over rows without a usable id.

That matters for more than tidiness. If the parse throws in the delete path, it does so before any row is removed, while the comment at the top of the row search belongs to a method that has already dealt with the list. A single unreadable cell is thus enough to leave rows standing. Skipping such a row is right, because it cannot correspond to any requested id.

The lookup now happens before the action is examined, because its outcome matters to both actions. If a row exists, an update and an add both write the fresh model into that row and re-sort. An add for a record already on display therefore no longer produces a second row, and the total stays put because no row enters the grid. Any other action value still does nothing to an existing row.

If there is no row and the action is an update, the present code leaves the grid untouched although the list has been updated, as its own comment says. Simply appending a row would be tempting, but the row may be missing precisely because the current filter excludes it. I call Filtrar_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion instead and let the filter decide. It probably rebuilds the rows from the list, which is why the list has to be brought up to date first.

The last gap is a record the data layer no longer returns. Today the method changes nothing in that case, so the old entry and its row keep displaying values that are not stored any more. I treat a null model as absence, take the entry out of the list and remove its row with the bar adjustment. This assumes that a failed read raises an exception rather than returning null, which still has to be confirmed in the data class.

For that case I do not reuse the public delete method as a whole. It also marks the screen as unmodified, and a mere refresh should not discard the sign that the user has pending changes. What the two situations share is taking rows out and lowering the bar, so that part goes into a private method, while the marker remains the delete method's business.

The order of the bar assignments stays as it is: the total moves first, then the value. I keep that order for adding and for removing because the control may react to each assignment, and there is no reason to disturb it. When no row matches, the bar is not touched at all, which also covers an empty id list. Repeated ids in the request stop being a problem too, since each row is found once.

The signatures of the two public methods stay the same, so the form needs no adjustment. What callers notice is limited to the screen: a truthful bar, no repeated row, a refilter when an updated record has no row, and the disappearance of records that are gone from storage. Errors keep going to the same catch blocks, because the private methods do not catch anything themselves.

A test should pin down the bar and the counter as well as the rows: two consecutive adds from 10 ending at 12 of 12, and a delete of three ids with two rows ending at 8 of 8 before the filter runs. It should also add an id already displayed and expect one row, update an id whose cell holds an int and expect that row to change, refresh an id the data layer does not return and expect it gone from list and grid, and include a row with an empty id cell that survives every one of these operations.

@@ -1,7 +1,8 @@
 /*
  * Keeps the promotional article's trace lines on a goods entry line screen in step with the data
  * layer, deletes them in the background, and shows or hides a totals summary. After a record is
- * saved, the in-memory list and the grid are refreshed from the data layer. A confirmed delete
+ * saved, the in-memory list, the grid and the progress bar are refreshed together from the data
+ * layer; the bar moves only by the rows that really enter or leave the grid. A confirmed delete
  * disables the form and starts a BackgroundWorker whose DoWork removes the records inside a
  * TransactionScope. Meanwhile a waiting dialog is shown modally; the completion handler closes it,
  * re-enables the form and notifies this screen and its origin screen. Every method works on the
@@ -41,10 +42,22 @@
             try
             {
                 // The record is reloaded from the data layer by id rather than taken from the
-                // grid, so the list and row get the stored values. If nothing is found, the method
-                // changes nothing.
+                // grid, so the list and row get the stored values. If nothing is found, the record
+                // is no longer stored and it is taken off the screen.
                 INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo mdl_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo = g_obj_COM_EntradasMercanciaLineas_Trazabilidad_Datos.Obtener_EntradaMercanciaTrazabilidad(_lng_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion);                
-                if(mdl_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo != null)
+                if(mdl_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo == null)
+                {
+                    // The list entry goes first and the row after it. The modified flag of the
+                    // screen is not touched, because this is a refresh and not a delete made by
+                    // the user.
+                    if(g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo != null)
+                    {
+                        g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo.RemoveAll(m => m.id == _lng_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion);
+                    }
+
+                    Quitar_Rows_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion(new List<long> { _lng_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion });
+                }
+                else
                 {
                     // A list with items is updated in place or appended to; an empty or null list
                     // falls to the else branch, which always appends.
@@ -78,17 +91,17 @@
                         g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo.Add(mdl_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo);
                     }
 
-                    //Este registro se actualiza
-                    if (_enum_TipoAccion.Equals(G_ENUM_TIPOACCION.Actualizar))
-                    {
-                        // Equals on the cell value compares against a boxed long, so a row matches
-                        // only when its id cell holds a long equal to the requested id.
-                        DataGridViewRow row = g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad_ArticuloEnPromocion.Rows
-                            .Cast<DataGridViewRow>().Where(r => r.Cells["id"].Value.Equals(_lng_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion)).FirstOrDefault();
-
-                        // With no matching row the grid and its order are left untouched, although
-                        // the list above was already updated.
-                        if (row != null)
+                    // The row is looked up before the action is examined, because whether the
+                    // record is already in the grid matters both for an update and for an add.
+                    DataGridViewRow row = Buscar_Rows_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion(
+                        new List<long> { _lng_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion }).FirstOrDefault();
+
+                    //Este registro ya esta en la pantalla
+                    if (row != null)
+                    {
+                        // An add of a record that already has a row refreshes that row, so the
+                        // record is never repeated and the progress bar does not move.
+                        if (_enum_TipoAccion.Equals(G_ENUM_TIPOACCION.Actualizar) || _enum_TipoAccion.Equals(G_ENUM_TIPOACCION.Añadir))
                         {
                             // Passing the existing row makes Transformar write the model's values
                             // into that row; the grid is re-sorted afterwards because the changed
@@ -106,10 +119,19 @@
                         // Each added record raises the progress bar total by one; for example a
                         // total of 10 becomes 11.
                         g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_LineasTrazabilidad_ArticuloEnPromocion.Selsaro_BarraProgreso_Total += 1;                                                                        
-                        // The progress value is the inserted-records counter plus one. The counter
-                        // itself is not changed here.
-                        g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_LineasTrazabilidad_ArticuloEnPromocion.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion + 1;
+                        // The inserted-records counter rises together with the total, so several
+                        // adds in a row keep both at the same distance; for example, two adds on
+                        // 10 of 10 give 12 of 12.
+                        g_int_TotalRegistrosInsertados_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion += 1;
+                        g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_LineasTrazabilidad_ArticuloEnPromocion.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion;
                         g_frm_P_EntradaMercanciaLinea.EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Ordenar_DataGridView();
+                    }
+                    else if (_enum_TipoAccion.Equals(G_ENUM_TIPOACCION.Actualizar))
+                    {
+                        // An updated record without a row may have been left out by the current
+                        // filter, and its new values may now fit it. The row is not added
+                        // directly; the filter is reapplied and decides whether it is shown.
+                        Filtrar_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion();
                     }
 
                     
@@ -152,27 +174,9 @@
                     }                    
                 }
 
-                // Here the id cell is parsed from its text, so it matches whatever numeric type
-                // the cell holds. A null or non-numeric id cell throws, which the catch below
-                // logs. The ToList snapshot lets rows be removed from the grid in the loop below.
-                List<DataGridViewRow> lst_Row = g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad_ArticuloEnPromocion.Rows
-                            .Cast<DataGridViewRow>().Where(r => _lst_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion.Contains(long.Parse(r.Cells["id"].Value.ToString()))).ToList();
-
-                if(lst_Row != null && lst_Row.Count > 0)
-                {
-                    foreach(DataGridViewRow l in lst_Row)
-                    {
-                        g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad_ArticuloEnPromocion.Rows.Remove(l);
-                    }
-                }
-
-                // The total drops by the number of ids passed, not by the number of rows found;
-                // for example, passing 3 ids takes a total of 10 down to 7 even if only 2 rows
-                // matched.
-                g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_LineasTrazabilidad_ArticuloEnPromocion.Selsaro_BarraProgreso_Total -= _lst_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion.Count();
-                // The progress value is the inserted-records counter minus the id count,
-                // recomputed from the counter rather than from the current bar value.
-                g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_LineasTrazabilidad_ArticuloEnPromocion.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion - _lst_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion.Count();
+                // The rows leave the grid and the progress bar drops by the rows really removed,
+                // so ids without a row do not lower it.
+                Quitar_Rows_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion(_lst_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion);
 
                 // The screen is marked as unmodified after the delete, so the removed records do
                 // not count as pending changes.
@@ -190,6 +194,62 @@
         }
 
         #endregion Metodos Publicos EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion
+
+        #region Metodos Privados Rows EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion
+
+        /// <summary>
+        /// Funcion para buscar en la pantalla las filas de una lista de registros
+        /// </summary>
+        /// <param name="_lst_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion"></param>
+        /// <returns>Filas encontradas, o una lista vacia si no hay ninguna</returns>
+        private List<DataGridViewRow> Buscar_Rows_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion(List<long> _lst_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion)
+        {
+            // The rows are collected in a separate list, so the caller can remove them from the
+            // grid while going through the result.
+            List<DataGridViewRow> lst_Row = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow r in g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad_ArticuloEnPromocion.Rows)
+            {
+                // The id cell is read through its text, so it matches whatever integer type the
+                // cell holds. A row whose id is empty or not a number belongs to no record and is
+                // passed over.
+                long lng_idRow = 0;
+                if (long.TryParse(Convert.ToString(r.Cells["id"].Value), out lng_idRow)
+                    && _lst_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion.Contains(lng_idRow))
+                {
+                    lst_Row.Add(r);
+                }
+            }
+
+            return lst_Row;
+        }
+
+        /// <summary>
+        /// Funcion para quitar de la pantalla las filas de una lista de registros y ajustar la barra de progreso
+        /// </summary>
+        /// <param name="_lst_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion"></param>
+        private void Quitar_Rows_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion(List<long> _lst_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion)
+        {
+            // Errors are not caught here; they reach the public method that made the call, which
+            // logs them with its own path.
+            List<DataGridViewRow> lst_Row = Buscar_Rows_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion(_lst_idEntradaMercanciaLineaTrazabilidad_ArticuloEnPromocion);
+
+            if (lst_Row.Count > 0)
+            {
+                foreach (DataGridViewRow l in lst_Row)
+                {
+                    g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad_ArticuloEnPromocion.Rows.Remove(l);
+                }
+
+                // The total and the inserted-records counter drop by the rows removed; for
+                // example, 3 ids with only 2 rows take the bar from 10 of 10 to 8 of 8.
+                g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_LineasTrazabilidad_ArticuloEnPromocion.Selsaro_BarraProgreso_Total -= lst_Row.Count;
+                g_int_TotalRegistrosInsertados_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion -= lst_Row.Count;
+                g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_LineasTrazabilidad_ArticuloEnPromocion.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion;
+            }
+        }
+
+        #endregion Metodos Privados Rows EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion
 
         #region Metodos Borrar Datos EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion
 
